When an invoice is exported in the A2063 format, nothing checks whether the file on disk can be loaded again. An export counts as successful as soon as writing raised no error, so an unusable file may only be noticed by the recipient. Callers should be able to ask, per export, for the written file to be loaded and parsed again with our own import reader. If that fails, the problem should appear in the error list and the export should report failure. The check is off by default, existing calls behave as before, and comparing amounts or positions is not part of this.

ExportOnRe creates an A2063Writer on ep.FilePath, lets the export-side OnRe write the invoice through DoRechnung, and leaves the using block. After that the result depends only on what ae holds: the method ends with 1 if ae does not report success and 0 otherwise. The finished file is never opened again, so the return value says that writing raised no complaint, not that the file is usable.

The means to check it already exist on the import side. ReadOnReFile creates an A2063Reader, calls Init, then Load if Init gave 0, and reports "Fehler beim Laden des Datenträgerschemas!" for any nonzero code. An export check needs exactly that sequence, with the same reading of the return codes and the same message. Copying it would leave two versions to keep in step, so I move it into a private LoadFile that both paths call. For the import nothing changes: a nonzero code from either call still gives the same file error and a null result, and Load still runs only after a successful Init, now through the short-circuiting &&.

The request itself becomes an optional last parameter, verifyFile, with the default false. A setting on ep would be the other natural place, but that type is defined elsewhere and is probably filled by a dialog, so it would widen the work for little gain. The export form and the tests call ExportOnRe with six arguments, and those calls still compile and skip the check. Making it always on would cost every export a second pass over the file and could turn a result of 0 into 1 for callers who never asked.

Placement matters. The writer has to be disposed before the file is read, because until then content may still be buffered or the file locked. The check therefore sits after the using block but still inside the try. If DoRechnung throws, control goes straight to the catch and no read-back happens, which is right, since the writing failure is the message that counts. If the read-back itself throws, the same catch clause takes it, just as it does for an exception during writing.

Loading alone is a weak test, so CanReadBack also runs the import-side OnRe over the loaded file and discards the result. That shows the reader can walk the structure and build an invoice from it. I stop short of mapping the invoice into a project, because that needs import parameters an export does not have. It also means the check says nothing about whether amounts or positions match, and it should not be presented as if it did.

Take an export to R12.xml where writing raises nothing but Load returns 3 for the finished file. Under the present lines ae is clean and the caller gets 0. With verifyFile true, LoadFile records the schema error against R12.xml, CanReadBack gives false, and the method returns 1. I return 1 directly there rather than relying on ae, so the outcome does not depend on how ae weighs that entry. With verifyFile left out, the same file still gives 0. For a sound file, Init and Load both give 0, the parse completes, and the result is again whatever ae says.

One thing still has to be checked: whether the reader accepts every schema version that ep.A2063Version can select for writing. If an older version can be written but not read, the check would reject a file that is in fact correct. That is another reason to keep it opt-in. The reader also receives the same ae, so anything it reports while loading probably ends up in the export's error list, which seems appropriate for a check the caller asked for.

Tests should pin down that a normal export with the check on returns 0 for each version the reader supports, and that an import of a file that fails to load still gives null with the existing message. The failure path is harder to reach, since it needs a written file that does not load; exporting in a version the reader rejects, if there is one, would do it, and the expected result is 1 with an entry for that path.

@@ -2,7 +2,8 @@
  * Reads and writes invoices in the A2063 exchange format and validates them before export.
  * ReadOnReFile loads a file through A2063Reader, maps it into a separate AbreProjectData via
  * ReImportA2063 and records the schema version in the import parameters. ExportOnRe builds an
- * A2063 invoice from a calculated invoice and writes it with A2063Writer. ValidateExportRechnung
+ * A2063 invoice from a calculated invoice and writes it with A2063Writer; on request it then loads
+ * and parses the written file again to check that it is readable. ValidateExportRechnung
  * runs the validator, optionally in fix mode, and copies each finding into the AvaError.
  */
 using LanbeVio;
@@ -35,16 +36,8 @@
             // return.
             using (A2063Reader reader = new(ae))
             {
-                // Init and Load return 0 on success. Load runs only if Init succeeded, and a
-                // nonzero code from either ends the read with null.
-                int retval = reader.Init();
-                if (retval == 0)
+                if (!LoadFile(reader, ip.FilePath, ae))
                 {
-                    retval = reader.Load(ip.FilePath);
-                }
-                if (retval != 0)
-                {
-                    ae.OnErrorFile(ip.FilePath, ErrorType.Error, "Fehler beim Laden des Datenträgerschemas!");
                     return null;
                 }
 
@@ -67,7 +60,7 @@
             return rgAbreData;
         }
 
-        public static int ExportOnRe(DataControl dc, AbreProjectData abreData, Rechnung r, CalculatedRechnung cre, ExportParamsAbrechnung ep, AvaError ae)
+        public static int ExportOnRe(DataControl dc, AbreProjectData abreData, Rechnung r, CalculatedRechnung cre, ExportParamsAbrechnung ep, AvaError ae, bool verifyFile = false)
         {
             try
             {
@@ -83,6 +76,11 @@
                     LanbeVio.FileOperations.Dtr.A2063.Def.Export.OnRe export = new(writer, ep.A2063Version);
                     export.DoRechnung(rg, ae);
                 }
+                // The file is read back only after the using block has closed the writer.
+                if (verifyFile && !CanReadBack(ep.FilePath, ae))
+                {
+                    return 1;
+                }
             }
             catch (Exception e)
             {
@@ -90,6 +88,32 @@
             }
             // Returns 1 when ae reports failure and 0 otherwise.
             return !ae.IsSuccessful(false) ? 1 : 0;
+        }
+
+        private static bool LoadFile(A2063Reader reader, string filePath, AvaError ae)
+        {
+            // Init and Load return 0 on success. Load runs only if Init succeeded, and a
+            // nonzero code from either is reported as a file error.
+            if (reader.Init() == 0 && reader.Load(filePath) == 0)
+            {
+                return true;
+            }
+            ae.OnErrorFile(filePath, ErrorType.Error, "Fehler beim Laden des Datenträgerschemas!");
+            return false;
+        }
+
+        private static bool CanReadBack(string filePath, AvaError ae)
+        {
+            using (A2063Reader reader = new(ae))
+            {
+                if (!LoadFile(reader, filePath, ae))
+                {
+                    return false;
+                }
+                // The invoice is only parsed here, not mapped into a project or compared.
+                new LanbeVio.FileOperations.Dtr.A2063.Def.Import.OnRe(reader).onre();
+                return true;
+            }
         }
 
         public static void ValidateExportRechnung(A2063ValidatorAbre validator, AbreProjectData abreData, ExportParamsAbrechnung ep, AvaError ae, bool doAutoCorrect)
